The CSV export of the list views writes cell texts exactly as they are. A text with a comma falls apart into several fields, a double quote or line break confuses the reading program, and a row with fewer cells than the list has columns comes out shorter than the header. Please let the export cope with such texts, in the header line too, and give every row at least as many fields as there are columns, so the file opens in a spreadsheet with its columns aligned. Plain texts should stay unquoted, and the clipboard copy should not change.

ItemsAsText builds each row by copying the text of every subitem into an array and joining the array with the separator it is given. Nothing looks at the content of a cell on the way. For the CSV export the separator is a comma, and the header line is joined from the raw column texts in the same manner. So the export is only correct as long as no text happens to contain a character that means something in CSV.

A row with the cells sales@example.com, "Sales, North" without the quotes, and Done shows the trouble. Today it is written as sales@example.com,Sales, North,Done, which a spreadsheet reads as four fields, so Done lands one column too far to the right. With the new lines the same row becomes sales@example.com,"Sales, North",Done, which reads back as three fields. A cell holding Say "hi" goes out today with bare quotes, and will go out as "Say ""hi""", the usual CSV form with inner quotes doubled.

The second gap is the row length. The array has the size of SubItems, while the header has the size of Columns, and the comment in the export even gives the case: 3 subitems under 9 columns give 3 fields. With cells a, b and c, that row is a,b,c now and will be a,b,c,,,,,, afterwards, so it has nine fields like the header. I treat this as part of the same need, because quoting alone still leaves a file whose records differ in length, and some importers reject that or guess the column count wrongly.

The obvious alternative is to switch the export to a separator that is rare in cell texts, such as a semicolon or a tab. That only makes the clash less likely, and it changes the file for everyone who already reads it with commas. Quoting every field unconditionally is simpler too, but it alters each line, even those that are fine today. I prefer to quote only when a text contains the separator, a double quote, a carriage return or a line feed. A full row of ordinary texts then comes out exactly as it does now.

ItemsAsText is shared by the clipboard copy and the export, so the new behaviour cannot simply be put into its loop. The copy is reached from the context menu and also from a click handler of the task list, and the people pasting from it expect plain cells. A third parameter that defaults to false lets a call with two arguments compile and produce the same text, and only the export asks for CSV. Writing a separate row loop for the export would also work, but then the rule of selected rows or else all rows would have to be kept in step in two places.

The quoting itself goes into a small helper, because both the header and the rows need it. It takes the separator as an argument instead of assuming a comma, so it agrees with whatever the join uses. A column title containing a comma breaks the alignment of the whole file just as surely as a cell does, so the header has to go through the helper as well.

For the row size I take the larger of the subitem count and the column count. A row that carries more subitems than there are columns keeps all of them, as today; cutting it down to the header would silently lose data. Missing cells become empty strings, which need no quotes. A cell with a line break is now one quoted field that spans two physical lines, so a consumer that reads line by line still sees two pieces, but a CSV reader sees one record. The comments that describe the shared method and the short rows become false and have to follow.

A test should pin down a plain full row that stays unchanged, the comma, quote and line break cases, a quoted header title, and a short row filled up to the column count. It should also check that a call without the CSV argument returns raw cells for the same list, including a short row that stays short. Both methods here are private, so such a test probably has to go through reflection or be done by hand with an exported file.

@@ -3,7 +3,8 @@
  * views into text for the clipboard or a CSV file. The task menu handlers read the task id from
  * the item's Tag, so the code that builds those menus must store the id there and use exactly
  * these texts; a text that matches none does nothing. ItemsAsText is shared by the clipboard copy
- * and the CSV export, which differ only in the separator and the header line.
+ * and the CSV export. The copy takes the cells as they are; the export adds a header line, quotes
+ * the fields that need it and fills short rows up to the number of columns.
  */
 using System;
 using System.IO;
@@ -142,8 +143,23 @@
             }
         }
 
-        // Selected rows, or all rows when none is selected, one line each with tab-separated cells.
-        private string ItemsAsText(ListView listView, string szSeparator)
+        // One field of a CSV line. Only a text that holds the separator, a double quote or a line
+        // break is put in quotes, so plain texts are written as they are.
+        private string QuoteCsvField(string szText, string szSeparator)
+        {
+            bool bolQuote = szText.Contains(szSeparator) || szText.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0;
+            if (!bolQuote)
+            {
+                return szText;
+            }
+            // A quote inside a quoted field is written twice.
+            return "\"" + szText.Replace("\"", "\"\"") + "\"";
+        }
+
+        // Selected rows, or all rows when none is selected, one row after the other with the cells
+        // joined by szSeparator. With bolCsv the cells are quoted where needed and a row has at
+        // least as many fields as the list has columns.
+        private string ItemsAsText(ListView listView, string szSeparator, bool bolCsv = false)
         {
             StringBuilder sb = new StringBuilder();
             // Both collections yield ListViewItem objects, so one loop serves either case.
@@ -151,10 +167,17 @@
             foreach (ListViewItem item in rows)
             {
                 // Index 0 of SubItems is the item's own text, so the first column is included.
-                string[] cells = new string[item.SubItems.Count];
+                int cellCount = item.SubItems.Count;
+                if (bolCsv)
+                {
+                    // A row with more subitems than columns keeps them all.
+                    cellCount = Math.Max(cellCount, listView.Columns.Count);
+                }
+                string[] cells = new string[cellCount];
                 for (int i = 0; i < cells.Length; i++)
                 {
-                    cells[i] = item.SubItems[i].Text;
+                    string szCell = i < item.SubItems.Count ? item.SubItems[i].Text : "";
+                    cells[i] = bolCsv ? QuoteCsvField(szCell, szSeparator) : szCell;
                 }
                 // AppendLine ends every row with a line break, so an empty list returns "".
                 sb.AppendLine(string.Join(szSeparator, cells));
@@ -180,15 +203,15 @@
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 StringBuilder sb = new StringBuilder();
-                // The header takes every column, while each row takes only its SubItems; for
-                // example, a row with 3 subitems under 9 columns gives 3 fields.
+                // The header takes every column, and shorter rows are filled with empty fields; for
+                // example, a row with 3 subitems under 9 columns gives 9 fields.
                 string[] headers = new string[listView.Columns.Count];
                 for (int i = 0; i < headers.Length; i++)
                 {
-                    headers[i] = listView.Columns[i].Text;
+                    headers[i] = QuoteCsvField(listView.Columns[i].Text, ",");
                 }
                 sb.AppendLine(string.Join(",", headers));
-                sb.Append(ItemsAsText(listView, ","));
+                sb.Append(ItemsAsText(listView, ",", true));
                 // WriteAllText replaces any existing file at that path.
                 File.WriteAllText(dialog.FileName, sb.ToString());
             }
